Editing a sale always overwrites the header date with the date carried by the new sale object. When someone corrects the items or the total of an old ticket, the sale then looks as if it happened at the moment of the correction. This distorts any report that relies on the sale date. The modify operation should optionally keep the date the sale was first recorded and replace only the details and the total. Existing callers must keep today's behaviour, where the date is overwritten, unless they explicitly ask for the date to be kept.

Today `Modificar` does its work inside the caller's transaction. It reads the existing details for `_numeroTicket` and refuses to go on when there are none. It deletes the old details, runs an UPDATE on `InformacionVentas` that sets both `Total` and `Fecha` from `_nuevaVenta`, and then saves the new cart under the same ticket number. The comment above the UPDATE says plainly that only Total and Fecha change. The class summary describes the same behaviour as replacing "its header total and date".

The need comes from the fact that the date is always rewritten, with no choice. A modification is usually a correction, such as a wrong quantity or a forgotten item. The new `Venta` object is probably built at the moment of editing, so its `Fecha` is the edit time and not the sale time. A caller that wants to fix a ticket without moving it to another day cannot do so today. The only workaround is to rebuild a `Venta` with the old date copied in. That forces a separate read of the header, and this class does not offer one.

I will add an optional `conservarFecha` flag to the strategy, stored in a private readonly `_conservarFecha` field. When it is true, the UPDATE sets only `Total` and leaves `Fecha` alone. When it is false, the statement stays exactly as it is now. The factory builds the strategy with the five-argument constructor, and I keep that constructor with the same signature. It chains to a new six-argument constructor and passes `false`, so the factory and any other existing caller get today's behaviour with no change.

I considered giving the existing constructor an optional parameter with a default value instead. It would compile for the factory, but it changes the constructor's signature. Any already-compiled caller would break, and chaining keeps the old overload intact at no real cost. I also considered re-reading the old date and passing it back in as `@Fecha`. That needs an extra query and relies on the exact stored format of the date. Leaving the column out of the SET clause is simpler and cannot alter the stored value.

The SQL text has to be chosen according to the flag. I will also add the `@Fecha` parameter only when that column is actually in the statement. That way no unused parameter is sent along with the command, and I do not have to depend on how the SQLite provider treats an extra named parameter. Everything else stays as it is: the parameters for Total and the ticket number, the transaction assignment and `ExecuteNonQuery`. The validation order in the constructor also stays the same, because the whole body moves to the new overload unchanged and the flag is assigned last. Every argument error therefore comes out exactly as before.

Some comments must be corrected. The class summary should mention that the header date can be kept. The comment "Only Total and Fecha change" would become false when the flag is set, so it needs to say that Fecha changes only when it is not kept. The new constructor gets a summary explaining what the flag does. The details themselves are saved through `_guardarDetalleVenta.Guardar` with the cart and the ticket number. That path probably stores no date of its own, so no change is needed there, but it is worth checking.

Here is an example. Take ticket 5, recorded on one day and later corrected through a `Venta` whose `Fecha` is the day of the correction and whose `TotalFinal` is 1500. Under the current code, and under the new code with the default constructor, the header row for Id 5 ends up with Total 1500 and the correction day as its Fecha. With the new constructor and `conservarFecha` set to true, the row ends up with Total 1500 and keeps its original Fecha. In both cases the old details are replaced by the new cart. An unknown ticket, such as 99 with no details, still fails before anything is deleted, wrapped in `ApplicationException` as today.

A test should pin down three things. The first is that the five-argument constructor still writes the new date. The second is that `conservarFecha: true` leaves the stored Fecha untouched while Total is updated and the details are replaced. The third is that the missing-ticket path behaves the same with either setting of the flag.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Replaces an existing sale's details and its header total and date within the caller's
-    /// transaction.
+    /// transaction. Optionally the header date is kept as it was when the sale was recorded.
     /// </summary>
     public class ModificarVentaStrategy : IModificarVentaStrategy
     {
@@ -14,15 +14,27 @@
         private readonly ILeerVentaNumeroTicket _leerVentaNumeroTicket;
         private readonly IBorrarDetalleVentaNumeroTicket _borrarDetalleVentaNumeroTicket;
         private readonly IGuardarDetalleVenta _guardarDetalleVenta;
+        private readonly bool _conservarFecha;
         public ModificarVentaStrategy( ILeerVentaNumeroTicket leerVentaNumeroTicket,
             IBorrarDetalleVentaNumeroTicket borrarDetalleVentaNumeroTicket,
             IGuardarDetalleVenta guardarDetalleVenta, long numeroTicket, Venta nuevaVenta )
+            : this( leerVentaNumeroTicket, borrarDetalleVentaNumeroTicket, guardarDetalleVenta, numeroTicket, nuevaVenta, false )
+        {
+        }
+        /// <summary>
+        /// When <paramref name="conservarFecha"/> is true the sale keeps its recorded Fecha and only
+        /// its details and Total are replaced.
+        /// </summary>
+        public ModificarVentaStrategy( ILeerVentaNumeroTicket leerVentaNumeroTicket,
+            IBorrarDetalleVentaNumeroTicket borrarDetalleVentaNumeroTicket,
+            IGuardarDetalleVenta guardarDetalleVenta, long numeroTicket, Venta nuevaVenta, bool conservarFecha )
         {
             _numeroTicket = numeroTicket >= 1 ? numeroTicket : throw new ArgumentOutOfRangeException( nameof( numeroTicket ) );
             _nuevaVenta = nuevaVenta ?? throw new ArgumentOutOfRangeException( nameof( nuevaVenta ) );
             _leerVentaNumeroTicket = leerVentaNumeroTicket ?? throw new ArgumentNullException( nameof( leerVentaNumeroTicket ) );
             _borrarDetalleVentaNumeroTicket = borrarDetalleVentaNumeroTicket ?? throw new ArgumentNullException( nameof( borrarDetalleVentaNumeroTicket ) );
             _guardarDetalleVenta = guardarDetalleVenta ?? throw new ArgumentNullException( nameof( guardarDetalleVenta ) );
+            _conservarFecha = conservarFecha;
         }
         /// <summary>
         /// Never commits or rolls back; the caller must roll back on failure to restore the deleted
@@ -53,10 +65,15 @@
                 using ( var cmdActualizar = connection.CreateCommand() )
                 {
                     cmdActualizar.Transaction = transaction;
-                    // Only Total and Fecha change; the row keeps its Id.
-                    cmdActualizar.CommandText = @"UPDATE InformacionVentas SET Total = @Total, Fecha = @Fecha WHERE Id = @NumeroTicket";
+                    // Only Total changes, plus Fecha unless it is kept; the row keeps its Id.
+                    cmdActualizar.CommandText = _conservarFecha
+                        ? @"UPDATE InformacionVentas SET Total = @Total WHERE Id = @NumeroTicket"
+                        : @"UPDATE InformacionVentas SET Total = @Total, Fecha = @Fecha WHERE Id = @NumeroTicket";
                     cmdActualizar.Parameters.AddWithValue( "@Total", _nuevaVenta.TotalFinal );
-                    cmdActualizar.Parameters.AddWithValue( "@Fecha", _nuevaVenta.Fecha );
+                    if ( !_conservarFecha )
+                    {
+                        cmdActualizar.Parameters.AddWithValue( "@Fecha", _nuevaVenta.Fecha );
+                    }
                     cmdActualizar.Parameters.AddWithValue( "@NumeroTicket", _numeroTicket );
                     cmdActualizar.ExecuteNonQuery();
                 }
